Turning a tree node's debug mode off leaves the debug output on screen. The fourth header text still carries the node type, and the tooltip still lists every tag entry, until HeaderText4 and IconToolTip each happen to be set again. A node that is no longer in debug mode therefore looks as if it still were, and internal tag data stays readable in its tooltip. Switching debug mode off should bring back the node's normal fourth text and normal tooltip straight away. Nodes that never showed debug output must keep behaving as they do now.

ChangeCheck is the one routine that turns a node's state into debug output. When treeDebug is true, it writes HeaderText4 plus the node type into textBlock4 and fills the shared tooltip with the icon tooltip and one line per tag. When treeDebug is false, it does nothing at all. The comment at its top says so plainly: switching debug off does not undo what was written earlier. That is the whole defect, because the routine has a way into the debug display and no way out of it.

An example makes it concrete. Take a node with HeaderText4 "v2", NodeType "Folder", IconToolTip "Main" and a single tag "type" holding "screen". With debug on, textBlock4 reads "v2 Folder" and the tooltip reads "Main", a line break, then "type : screen". If TreeDebug now becomes false, the present ChangeCheck fails its only condition and returns. The header still says "v2 Folder" and the tooltip still lists the tag. What I want at that moment is "v2" and "Main".

The main window code assigns TreeDebug on its project node from a value of its own, so the flag is something the program sets from outside and can plausibly set both ways. Asking each caller to reassign HeaderText4 and IconToolTip after clearing the flag would work, but it would push knowledge of what debug mode overwrites into every place that uses the node. The node already keeps both plain values in _HeaderText4 and _IconToolTip, since the debug text is built from them, so it can restore itself.

The obvious fix is an unconditional else branch that writes the plain values whenever debug is off. I reject it because ChangeCheck runs after each display property is set, not only after the debug flag changes. textBlock4 is a public control, and code outside may write its Text directly. An unconditional restore would wipe such a text the next time any unrelated property changed, on nodes that have never been in debug mode. That is a behaviour change nobody is asking for.

So I need to know whether debug text is actually on display. A private flag, isDebugTextShown, records that. ChangeCheck then has three outcomes: with treeDebug true it shows the debug text, with treeDebug false and the flag set it restores the plain text and clears the flag, and otherwise it does nothing, exactly as today. A node that starts with debug off and has TreeDebug assigned false again falls into the third case and is not touched.

I could instead do the restore only in the TreeDebug setter, when the value goes from true to false. That misses the public treeDebug field, whose comment already warns that assigning it directly skips ChangeCheck. With the decision inside ChangeCheck, a direct assignment still has no immediate effect, but the next call repairs the display. I adjust the field's comment to say that, because a reader choosing between the field and the property should know that only the property acts at once.

The direct field route gives a second example. Start from the same node showing "v2 Folder", assign treeDebug = false on the field, then set HeaderText4 to "v3". Today the setter writes "v3" to textBlock4 and ChangeCheck does nothing, so the header looks right while the tooltip goes on listing "type : screen". With the new logic the setter writes "v3", ChangeCheck finds the flag set, writes "v3" once more and sets the tooltip to "Main". The repeated write is harmless, and the two displays no longer disagree.

Where the flag is set matters a little. Building the tooltip turns every tag value into text, and a tag can be any object, so that step could conceivably throw after textBlock4 has already been changed. I therefore set isDebugTextShown before the first write. If the tooltip then fails, turning debug off still cleans up the header. Setting it at the end would lose track of a half-written debug display. The exception itself goes on to the caller as it does now.

I split the two displays into ShowDebugText and ShowPlainText and leave only the decision in ChangeCheck. The debug text keeps its exact composition, including the separating space, the line break after the icon tooltip and the order of the tag lines, so nothing differs while debug is on. The two methods cover the same pair of controls. Whoever later lets debug mode write to a third control has an obvious counterpart where it must be put back.

One limit should be understood. The restore uses the backing values, not whatever the controls happened to contain before debug mode was entered. If a caller writes textBlock4.Text directly and debug is then switched on, that text is already lost today, because the debug text is built from _HeaderText4. Switching off afterwards gives HeaderText4, which is the node's declared value. Saving and restoring the previous control contents would mean keeping those copies in step with every property set during debug mode, which is more state than this deserves.

Several comments describe the old behaviour and have to follow. The introduction says ChangeCheck acts only in debug mode, and the HeaderText4 setter credits its own assignment with restoring the plain text. Both become misleading once the restore happens in ChangeCheck. The TreeDebug property also gains a short summary, since switching it off now has a visible effect that callers can rely on.

Tests should build a node on an STA thread, set the values from the first example, switch TreeDebug on and then off, and check both textBlock4.Text and the tooltip content. The tooltip can be reached through textBlock4.ToolTip, probably without any extra access. A second test should write textBlock4.Text directly on a node that was never in debug mode, set another property, and confirm the direct text survives. A third should clear the field directly and check that the next property assignment restores both displays. Switching debug on again afterwards should bring back the full debug text.

@@ -1,10 +1,11 @@
 /*
  * Tree node whose header is a horizontal strip holding an icon, four text blocks and a hidden
  * TextBox used for renaming. Each display property stores its value in a backing field, pushes it
- * to the matching control and then calls ChangeCheck. ChangeCheck acts only in debug mode, where
- * it shows the node type and every tag entry. NameMode switches between the text blocks and the
- * TextBox. Leaving edit mode, including when the TextBox loses focus, passes the typed text to
- * NameChangeEvent. Key presses other than IME processing go to OnPreviewKeyDownEvent.
+ * to the matching control and then calls ChangeCheck. In debug mode ChangeCheck shows the node
+ * type and every tag entry; after debug mode is turned off it puts the plain texts back. NameMode
+ * switches between the text blocks and the TextBox. Leaving edit mode, including when the TextBox
+ * loses focus, passes the typed text to NameChangeEvent. Key presses other than IME processing go
+ * to OnPreviewKeyDownEvent.
  */
 using sydetro.Wpf.Tool.UI;
 using System;
@@ -56,10 +57,15 @@
         public int Space = 3;
         private string nodeKey = "";
         /// <summary>
-        /// Assigning this field directly skips ChangeCheck. The TreeDebug property also refreshes
-        /// the display.
+        /// Assigning this field directly skips ChangeCheck, so the display follows only at the next
+        /// ChangeCheck. The TreeDebug property refreshes the display at once.
         /// </summary>
         public bool treeDebug = false;
+        /// <summary>
+        /// True while textBlock4 and the tooltip hold debug text, so that ChangeCheck knows there
+        /// is something to put back once treeDebug is false.
+        /// </summary>
+        private bool isDebugTextShown = false;
 
         //트리 TAG 변수 기본 (TAG 를 늘리고 싶으면 클래스에서 상속하여 사용합니다)
         public object Tag;
@@ -302,8 +308,8 @@
             set
             {
                 this._HeaderText4 = value;
-                // In debug mode, ChangeCheck overwrites this with HeaderText4 plus the node type.
-                // With debug off, this line restores the plain text.
+                // In debug mode, ChangeCheck overwrites this with HeaderText4 plus the node type,
+                // and puts the plain text back after debug mode is turned off.
                 this.textBlock4.Text = value;
                 ChangeCheck();
             }
@@ -332,6 +338,10 @@
             }
         }
 
+        /// <summary>
+        /// Turning this on adds the node type to textBlock4 and the tag list to the tooltip.
+        /// Turning it off shows HeaderText4 and IconToolTip alone again.
+        /// </summary>
         public bool TreeDebug
         {
             get { return treeDebug; }
@@ -400,24 +410,44 @@
 
         private void ChangeCheck()
         {
-            // Does nothing when debug is off, and turning debug off does not undo earlier output.
-            // textBlock4 and the tooltip keep debug text until HeaderText4 or IconToolTip is set
-            // again.
+            // With debug off, the controls are touched only if they still hold debug text. Nodes
+            // that never showed any are left alone.
             if (treeDebug)
-            {
-                // Example: HeaderText4 "v2" and NodeType "Folder" give "v2 Folder" before ToTrim.
-                this.textBlock4.Text = (_HeaderText4 + " " + nodeType).ToTrim();
-                StringWriter SW = new StringWriter();
-                if (TagLists != null)
-                {
-                    for (int i = 0; i < TagLists.Count; i++)
-                        SW.WriteLine(TagLists.Keys[i] + " : " + TagLists.Values[i].ToTrim());
-                }
-
-                // The tooltip becomes the icon tooltip, a line break, then one "key : value" line
-                // per tag in key order.
-                tp.Content = _IconToolTip + "\r\n" + SW.ToTrim();
-            }
+                ShowDebugText();
+            else if (isDebugTextShown)
+                ShowPlainText();
+        }
+
+        /// <summary>
+        /// Writes the node type into textBlock4 and the tag list into the tooltip.
+        /// </summary>
+        private void ShowDebugText()
+        {
+            // Set before the first write, so that a partly written display is also put back.
+            isDebugTextShown = true;
+
+            // Example: HeaderText4 "v2" and NodeType "Folder" give "v2 Folder" before ToTrim.
+            this.textBlock4.Text = (_HeaderText4 + " " + nodeType).ToTrim();
+            StringWriter SW = new StringWriter();
+            if (TagLists != null)
+            {
+                for (int i = 0; i < TagLists.Count; i++)
+                    SW.WriteLine(TagLists.Keys[i] + " : " + TagLists.Values[i].ToTrim());
+            }
+
+            // The tooltip becomes the icon tooltip, a line break, then one "key : value" line
+            // per tag in key order.
+            tp.Content = _IconToolTip + "\r\n" + SW.ToTrim();
+        }
+
+        /// <summary>
+        /// Puts back what ShowDebugText overwrote, using the values of HeaderText4 and IconToolTip.
+        /// </summary>
+        private void ShowPlainText()
+        {
+            this.textBlock4.Text = _HeaderText4;
+            tp.Content = _IconToolTip;
+            isDebugTextShown = false;
         }
     }
 }
